The helper that maps a text count to a position in the HTML accepts a negative count and quietly returns a negative position. The failure then surfaces later, inside a Substring call, as a confusing error about startIndex. Bad arguments should be rejected up front with a message that names the problem.

HtmlIndex walks the HTML and stops after textLength counted characters. Its loop only runs while textLength > 0, so a negative textLength skips the loop and the method returns index + textLength, which is the negative number itself. The doc comment accepts this, saying a negative or too-large textLength gives a position outside the HTML. The only caller builds the start from (min(PageIndex, SumPage) - 1) * PageSize and passes the result to PageContent.Substring. A PageIndex of 0 passes isNumber, and SumPage can be 0 for empty content. In either case the start is negative and Substring throws about its own startIndex parameter. That message says nothing about page numbers or textLength. A null html also fails badly: it throws a NullReferenceException at html.Length once the loop runs.

I want HtmlIndex to check its own arguments. It should throw ArgumentOutOfRangeException naming textLength and its value, with a message saying the count cannot be negative and that page numbers start at 1. It should throw ArgumentNullException for html. The caller would get an ArgumentOutOfRangeException from Substring anyway, so the exception type it sees stays the same. It just comes earlier and carries a useful message. I leave the too-large case alone. The end index is PageIndex * PageSize, and it probably runs past the text on a partial last page. Rejecting that case could break paging that works today. So the doc comment keeps that part of the contract, and the negative case moves to an exception tag.

Zero stays legal and still returns 0. That matters because the end index is 0 when PageIndex is 0. One thing does change. A null html with textLength 0 used to return 0 without reading the string, and now it throws. A caller passing null content would probably have failed earlier in ClearStringHtml anyway.

Take the input "<b>ab</b> cd" with -3. Today it returns -3, and the later Substring fails. With the guard it throws ArgumentOutOfRangeException for textLength with actual value -3. With 3 it still returns 11, and with 0 it returns 0. A test should cover all three of these, plus the null html case.

@@ -111,13 +111,26 @@
         /// </summary>
         /// <param name="html"></param>
         /// <param name="textLength"></param>
-        /// <returns>textLength为负或多于文字时,返回的位置在HTML之外</returns>
+        /// <returns>textLength多于文字时,返回的位置在HTML之外</returns>
+        /// <exception cref="ArgumentNullException">html为null时</exception>
+        /// <exception cref="ArgumentOutOfRangeException">textLength为负时</exception>
         internal static int HtmlIndex(string html, int textLength)
         {
             // Skips a whole tag from '<' to the next '>', counts &nbsp; and spaces as nothing, and
             // stops just after the textLength-th counted character. For "<b>ab</b> cd" and 3 it
             // returns 11, so the slice up to it is "<b>ab</b> c". A '<' with no later '>' counts
             // as text.
+            // A negative textLength has no position in the text; it comes from a page index below
+            // 1, so fail here with the value instead of letting Substring reject a negative start.
+            if (html == null)
+            {
+                throw new ArgumentNullException("html", "HTML内容不能为null。");
+            }
+            if (textLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("textLength", textLength,
+                    "文字数不能为负数,页码应从1开始。");
+            }
             int index = 0;
             for (; textLength > 0 && index < html.Length; index++)
             {
